The receive bill header and its detail rows carry a `State` of 0 (unaudited), 1 (audited) or 2 (closed), and the header also carries a `BillType` of 0 (normal) or 1 (return). These values exist only as numbers in comments. Any caller can set `State` to anything, so a closed bill can be audited again, and a bill can be closed while some of its lines are still unaudited. The entities should have named states and bill types. They should offer audit and close operations that enforce the documented order for the header and its lines, and they should refuse illegal transitions without changing anything.

Today `TB_RECEIVE` and `TB_RECEIVE_DETAIL` are plain data holders. The header's `State` comment says "0 - 未审核 1 - 已审核 2 - 已关闭 ，初始状态 0". The detail's comment repeats the same three values and adds that each line's state is tracked separately. `BillType` is documented as 0 for a normal bill and 1 for a return. All of these are bare `int { get; set; }` properties. Every place in the program that audits or closes a bill therefore has to remember the numbers. It also has to remember the order 0 → 1 → 2 and check the lines itself. Nothing in the entities stops `State = 1` from being written onto a bill that is already 2.

Two things are missing. The values have no names, and the lifecycle has no owner. The lifecycle is the real gap. A receive bill is "收货即入库", so auditing or closing it has stock consequences. A header that says audited while one of its lines is still unaudited is exactly the kind of inconsistency nothing in the entities prevents.

I want the entities themselves to own the transitions. The first part is a set of public constants on `TB_RECEIVE`: `BillTypeNormal`/`BillTypeReturn` and `StateUnaudited`/`StateAudited`/`StateClosed`, holding the same numbers the comments already document. Constants are not mapped by Entity Framework, and the stored columns stay plain ints with the same meanings, so existing rows and anything reading the table are unaffected. The detail uses the header's state constants rather than a second copy. Both comments describe the same three values, and two sets of constants could drift apart.

The second part is read-only helpers: `IsReturn` on the header, and `IsAudited`/`IsClosed` on both classes. The VendName comment notes that get-only properties are not mapped. I still mark these `[NotMapped]`, the way the detail marks `PoBillNum` and `AsnBillNum`, so the intent is explicit and no convention change could turn them into columns.

The third part is the transitions. The header gets `Audit(details)` and `Close(details)`, and the detail gets `Audit()` and `Close()`. I considered putting a navigation collection of details on the header so the methods could find their own lines. That would change the Entity Framework model, add a relationship and probably a migration, and the header's key is `BillNum` while the detail's key is composite. Passing the lines in keeps the model untouched. The caller already loads the lines to show or process them, so it has them at hand.

The header's `Audit` requires `State == StateUnaudited` and throws `InvalidOperationException` otherwise. It then validates the detail list: the list must be non-null, non-empty, contain no null rows, and contain only rows whose `BillNum` matches the header. It then audits every line that is still unaudited and sets the header to audited. Lines that are already audited or closed keep their state, because the detail comment says each line's state is independent of the header. A line may already have been closed on its own, and auditing the header must not reopen it. The `BillNum` comparison ignores case. `BillNum` is a key column, and its database collation is probably case-insensitive, so an ordinal case-sensitive check could reject rows that the database considers the same bill.

The header's `Close` requires the header to be audited. It then refuses if any line is still unaudited, naming the line by `PoLineNum`, `PartCode` and `Batch`, which together with `BillNum` form the detail's key. Only then does it close every audited line and set the header to closed. The check for unaudited lines runs before anything is written. So in both methods every check happens before the first assignment, and a failed call leaves the header and all lines exactly as they were. Callers can then catch the exception without having to repair half-updated entities before saving.

The detail's own `Audit` and `Close` follow the same rules for a single line: unaudited goes to audited, and audited goes to closed. Anything else throws. The header's methods call them only for lines in the right state, so those inner calls cannot throw part-way through the loop.

Here is a concrete case. Take a header with `BillNum` "R001" and `State` 0, and two lines for "R001" with states 0 and 2. Today a caller would write `State = 1` on the header and would have to remember to touch the first line. After the change, `Audit` leaves the header at 1 and the lines at 1 and 2. Now take the same header with `State` 2. Today nothing prevents setting it back to 1. After the change, `Audit` throws `InvalidOperationException` whose message names "R001" and state 2, and all states stay as they were.

A second case covers closing. A header at 1 with lines at 1 and 0 cannot be closed. `Close` throws and names the unaudited line, so the header stays at 1 and the first line stays at 1. With lines at 1 and 2, `Close` moves the first line to 2, leaves the second at 2, and sets the header to 2.

Unknown state values are an edge case, for example a 3 written by some other system. On the header, both methods throw, because neither accepts anything but its one source state. On a detail line, the header's loops skip such a value, because they act only on 0 in `Audit` and 1 in `Close`. The check for unaudited lines also looks only for 0. I prefer leaving a line with an unknown state untouched to guessing what it should become. A list that mixes in a row of another bill is rejected outright rather than filtered, because that is a caller error, not data to ignore.

Callers see only additions. Every existing property keeps its type, attributes, setter and meaning. `Qty`, `VendName`, `PoBillNum` and `AsnBillNum` are untouched. Code that sets `State` or `BillType` directly, such as the object initializer that creates a `TB_RECEIVE` in the cache tests, still compiles and behaves as before. The new exceptions occur only when someone calls the new methods. The header's class summary and the two `State` comments are updated to point at the constants and the transitions. I need `System.Collections.Generic` for `IEnumerable`/`List` and `System.Linq` for `ToList` and `FirstOrDefault`. Both belong to the standard library.

Tests should pin down several things. Auditing an unaudited header with mixed lines audits only the unaudited lines. Auditing an audited or closed header throws and changes nothing. An empty list, a null row, or a row with another `BillNum` throws `ArgumentException`. A `BillNum` differing only in case is accepted. Closing an unaudited header throws. Closing with one unaudited line throws and leaves every state unchanged. Closing a clean audited bill closes the header and its audited lines. The detail's own `Audit` and `Close` should each be tested on one legal and one illegal source state.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -7,9 +9,36 @@
 {
     /// <summary>
     /// 收货单头（收货即入库）
+    /// State moves only forward, StateUnaudited → StateAudited → StateClosed, through Audit and
+    /// Close, which also move the detail rows of the bill that are passed in.
     /// </summary>
     public class TB_RECEIVE
     {
+        /// <summary>
+        /// 单据类型：普通单
+        /// </summary>
+        public const int BillTypeNormal = 0;
+
+        /// <summary>
+        /// 单据类型：退货单
+        /// </summary>
+        public const int BillTypeReturn = 1;
+
+        /// <summary>
+        /// 状态：未审核（初始状态）。Shared by TB_RECEIVE and TB_RECEIVE_DETAIL.
+        /// </summary>
+        public const int StateUnaudited = 0;
+
+        /// <summary>
+        /// 状态：已审核。Shared by TB_RECEIVE and TB_RECEIVE_DETAIL.
+        /// </summary>
+        public const int StateAudited = 1;
+
+        /// <summary>
+        /// 状态：已关闭。Shared by TB_RECEIVE and TB_RECEIVE_DETAIL.
+        /// </summary>
+        public const int StateClosed = 2;
+
         /// <summary>
         /// 自动生成号。
         /// </summary>
@@ -30,6 +59,19 @@
         /// 退货单，直接关联到采购单。
         /// </summary>
         public int BillType { get; set; }
+
+        /// <summary>
+        /// True when BillType is BillTypeReturn. Derived from BillType, not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsReturn
+        {
+            get
+            {
+                return this.BillType == BillTypeReturn;
+            }
+        }
+
         /// <summary>
         /// 单时间
         /// </summary>
@@ -72,8 +114,33 @@
 
         /// <summary>
         /// 状态：0 - 未审核 1 - 已审核 2 - 已关闭 ，初始状态 0
+        /// See StateUnaudited, StateAudited and StateClosed; use Audit and Close to change it.
         /// </summary>
         public int State { get; set; }
+
+        /// <summary>
+        /// True when State is StateAudited. Derived from State, not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsAudited
+        {
+            get
+            {
+                return this.State == StateAudited;
+            }
+        }
+
+        /// <summary>
+        /// True when State is StateClosed. Derived from State, not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsClosed
+        {
+            get
+            {
+                return this.State == StateClosed;
+            }
+        }
 
         /// <summary>
         /// 备注：后期由于沟通，未确认的签收发起签收的备注
@@ -100,6 +167,94 @@
                 // pass null here.
                 return ScpCache.GetVendName(this.VendId);
             }
+        }
+
+        /// <summary>
+        /// Audits the bill: State goes from StateUnaudited to StateAudited, and every detail row
+        /// passed in that is still unaudited is audited too. Rows already audited or closed keep
+        /// their state. All checks run first, so a failed call changes nothing.
+        /// </summary>
+        /// <param name="details">The detail rows of this bill.</param>
+        /// <exception cref="ArgumentNullException">details is null.</exception>
+        /// <exception cref="ArgumentException">details is empty, holds null or a row of another bill.</exception>
+        /// <exception cref="InvalidOperationException">The bill is not unaudited.</exception>
+        public void Audit(IEnumerable<TB_RECEIVE_DETAIL> details)
+        {
+            if (this.State != StateUnaudited)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Receive bill {0} is in state {1}; only an unaudited bill can be audited.", this.BillNum, this.State));
+            }
+            List<TB_RECEIVE_DETAIL> rows = this.CheckDetails(details);
+            foreach (TB_RECEIVE_DETAIL row in rows)
+            {
+                if (row.State == StateUnaudited)
+                {
+                    row.Audit();
+                }
+            }
+            this.State = StateAudited;
+        }
+
+        /// <summary>
+        /// Closes the bill: State goes from StateAudited to StateClosed, and every audited detail
+        /// row passed in is closed too. Refused while any row is still unaudited. All checks run
+        /// first, so a failed call changes nothing.
+        /// </summary>
+        /// <param name="details">The detail rows of this bill.</param>
+        /// <exception cref="ArgumentNullException">details is null.</exception>
+        /// <exception cref="ArgumentException">details is empty, holds null or a row of another bill.</exception>
+        /// <exception cref="InvalidOperationException">The bill is not audited, or a row is unaudited.</exception>
+        public void Close(IEnumerable<TB_RECEIVE_DETAIL> details)
+        {
+            if (this.State != StateAudited)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Receive bill {0} is in state {1}; only an audited bill can be closed.", this.BillNum, this.State));
+            }
+            List<TB_RECEIVE_DETAIL> rows = this.CheckDetails(details);
+            TB_RECEIVE_DETAIL pending = rows.FirstOrDefault(r => r.State == StateUnaudited);
+            if (pending != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Receive bill {0} cannot be closed: line {1} of part {2}, batch {3} is not audited.",
+                    this.BillNum, pending.PoLineNum, pending.PartCode, pending.Batch));
+            }
+            foreach (TB_RECEIVE_DETAIL row in rows)
+            {
+                if (row.State == StateAudited)
+                {
+                    row.Close();
+                }
+            }
+            this.State = StateClosed;
+        }
+
+        /// <summary>
+        /// Materialises the detail rows and checks that there is at least one and that each
+        /// belongs to this bill. BillNum is compared ignoring case, as the key column is.
+        /// </summary>
+        private List<TB_RECEIVE_DETAIL> CheckDetails(IEnumerable<TB_RECEIVE_DETAIL> details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+            List<TB_RECEIVE_DETAIL> rows = details.ToList();
+            if (rows.Count == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Receive bill {0} has no detail rows.", this.BillNum), "details");
+            }
+            foreach (TB_RECEIVE_DETAIL row in rows)
+            {
+                if (row == null || !string.Equals(row.BillNum, this.BillNum, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Every detail row must belong to receive bill {0}.", this.BillNum), "details");
+                }
+            }
+            return rows;
         }
 
     }
@@ -237,14 +392,69 @@
         /// 每个明细行都有一个状态，和头档无关，用作
         /// 审核后自动关闭采购单已收货数量更新为跳过已经收货的数量
         /// 每次收货时判断，收货数量小于等于循环周期*计划量，之前判断是等于，默认100%收货是考虑全部的收货都可以没有上线，只要在计划范围内即可。
+        /// Values are TB_RECEIVE.StateUnaudited, StateAudited and StateClosed; use Audit and Close to change it.
         /// </summary>
         public int State { get; set; }
 
         /// <summary>
+        /// True when State is TB_RECEIVE.StateAudited. Derived from State, not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsAudited
+        {
+            get
+            {
+                return this.State == TB_RECEIVE.StateAudited;
+            }
+        }
+
+        /// <summary>
+        /// True when State is TB_RECEIVE.StateClosed. Derived from State, not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsClosed
+        {
+            get
+            {
+                return this.State == TB_RECEIVE.StateClosed;
+            }
+        }
+
+        /// <summary>
         /// 备注：后期由于沟通，未确认的收货发起收货的备注
         /// </summary>
         [StringLength(50)]
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Audits this line: State goes from TB_RECEIVE.StateUnaudited to TB_RECEIVE.StateAudited.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The line is not unaudited.</exception>
+        public void Audit()
+        {
+            if (this.State != TB_RECEIVE.StateUnaudited)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Receive bill {0} line {1} of part {2}, batch {3} is in state {4}; only an unaudited line can be audited.",
+                    this.BillNum, this.PoLineNum, this.PartCode, this.Batch, this.State));
+            }
+            this.State = TB_RECEIVE.StateAudited;
+        }
+
+        /// <summary>
+        /// Closes this line: State goes from TB_RECEIVE.StateAudited to TB_RECEIVE.StateClosed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The line is not audited.</exception>
+        public void Close()
+        {
+            if (this.State != TB_RECEIVE.StateAudited)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Receive bill {0} line {1} of part {2}, batch {3} is in state {4}; only an audited line can be closed.",
+                    this.BillNum, this.PoLineNum, this.PartCode, this.Batch, this.State));
+            }
+            this.State = TB_RECEIVE.StateClosed;
+        }
 
     }
 }
